The permission rule for this record's properties is written out ten times: each of the five properties has its own copy of the read check and its own copy of the write check. Only the `cislo` accessors explain what a refusal means, so anyone looking at the others has to work it out or compare them by eye. The rule should be stated and explained in one spot per value type, with each property saying only which field it covers. Nothing may change for callers: refused reads still give `AccessDeny`, refused writes are still ignored silently, and the permission names stay the same.

Every property here does the same two things. The getter asks `IsAccessRead` with the field's name and returns either the field or the `AccessDeny` marker of its type. The setter asks `IsAccessWrite` with the same name and assigns only when the answer is yes. With five fields, that makes ten hand-written copies of what is really one rule with two halves.

The copies agree today, so there is no wrong result to correct. The trouble is what it takes to see that they agree. The field name appears four times per property: in the read check, in the returned field, in the write check and in the assignment. These are spread over some twenty lines made up mostly of braces. If a sixth field were pasted in with one name left over, it would compile and look just like its neighbours.

The explanation is uneven too. Only the `cislo` accessors say that a refused read yields a marker that must not be taken for real data, and that a refused write leaves the old value in place. Both statements hold equally for `nazev`, `sestava`, `cUcet_id` and `cUzivatel_id`, but someone who opens one of those finds no hint of it. The comment belongs with the rule and not with whichever property happens to come first.

So I want the rule in small private helpers, `ReadField` and `WriteField`, each taking the permission name and the field. An accessor then shrinks to a single call such as `ReadField("nazev", ref nazev)`. The name is still given both as a string and as an identifier, but the two now sit side by side on one line, where a mismatch stands out at once. I can't drop the string, because the permission check works on names.

The helpers need one version per value type, since the refusal result differs: `DBString.AccessDeny` for the three text fields and `DBGuid.AccessDeny` for the two references. Plain overloads handle that. A generic method would need the marker passed in at every call, which would put part of the rule back into each property, and it would assume a language level that nothing around here relies on. Two short overloads per direction are easier to read.

The parameter passing deserves some care. For the setter, `ref` is the obvious choice, because the helper has to replace the field. For the getter it would be tempting to pass the field by value, but that changes the order of events: the field would be read before `IsAccessRead` runs, while the present getter reads it only after the check succeeds.

That order matters if the check does more than answer a question. `IsAccessRead` comes from the base class, and I can't rule out that it fills the record on first use; whether it does still has to be checked. With a by-value argument, a getter in that situation would return whatever the field held before the fill. With `ref`, the helper reads the field after the check has returned true, exactly as the getter does now, so I don't need the answer to be safe. I'll put a short comment on this next to the helpers, or somebody will tidy the `ref` away.

A read example: suppose `nazev` holds "Main". With read permission, the present getter goes into the first branch and returns "Main"; the new one calls `ReadField`, the check succeeds for "nazev", and the same "Main" comes back. Without permission, the present getter takes the `else` branch and returns `DBString.AccessDeny`; the helper skips its `if` and returns that same marker. The stored "Main" is untouched in either case.

A write example: `cislo` holds "100" and a caller assigns "200". If `IsAccessWrite("cislo")` is true, the field becomes "200" both now and afterwards. If it is false, the setter does nothing, the field stays "100" and no exception is raised. `WriteField` keeps that silence deliberately. Making refusals visible to the caller would be a separate decision with its own consequences, and it shouldn't slip in along with a restructuring.

There is a caller that depends on this. `CasovacObj` creates a record, assigns `Sestava`, `Nazev`, `Cislo`, `CUcet_id` and `CUzivatel_id` from a data row with casts to `DBString` and `DBGuid`, and then calls `ServerSave`. The property names and types stay as they are, so that code compiles unchanged, and each assignment asks for the same permission name as before.

The save path should stay out of this. Its last lines copy values such as `this.sestava.Value` straight from the fields into the row and pass the dataset to `SaveDataSet`, without going through the permission check. Routing them through `ReadField` might look consistent, but it could store the marker in place of a real value whenever a read is refused. The helpers are therefore for the properties only, and their comment says so.

I also considered keeping the values in a table keyed by name, which would remove the pairing of string and identifier altogether. It would change the fields the object is made of, though, and the class may well be serialised as it stands. It would also lose the distinction between text and reference types that the compiler enforces today. Private methods add no state, so the stored shape of the object stays the same. That is a good reason to stop at helpers.

Overload selection is safe. A `ref` argument has to match the parameter type exactly, so a text field can only bind to the `DBString` version and a reference field only to the `DBGuid` version, whatever implicit conversions those types offer. Swapping `cUcet_id` into a call meant for text would be a compile error. Swapping one text field for another would still compile, so that remains the mistake to look for when reading these lines.

That also tells me what a test should pin down. For each of the five fields, with permission granted for that one name only, reading should return the assigned value while every other property returns its marker; a crossed name fails immediately. For writes, set a value, refuse that one name, assign another value, and check that the first one remains and nothing is thrown. If a test subclass can override the check, one more case is useful: have the read check change the field before returning true, and expect the getter to return the changed value. That guards the order that `ref` is there to preserve.

@@ -63,6 +63,46 @@
 			base.SaveDataSet(ds);
 		}
 
+		// The access rule of all properties below; loading and saving use the fields directly.
+		// The field is passed by ref so that it is read only after the access check has run.
+
+		// A read without permission yields the AccessDeny marker rather than the stored value,
+		// so callers must not treat the result as real data.
+		private DBString ReadField(string name, ref DBString field)
+		{
+			if (IsAccessRead(name))
+			{
+				return field;
+			}
+			return DBString.AccessDeny;
+		}
+
+		private DBGuid ReadField(string name, ref DBGuid field)
+		{
+			if (IsAccessRead(name))
+			{
+				return field;
+			}
+			return DBGuid.AccessDeny;
+		}
+
+		// A write without permission is ignored without error, so the old value stays.
+		private void WriteField(string name, ref DBString field, DBString value)
+		{
+			if (IsAccessWrite(name))
+			{
+				field=value;
+			}
+		}
+
+		private void WriteField(string name, ref DBGuid field, DBGuid value)
+		{
+			if (IsAccessWrite(name))
+			{
+				field=value;
+			}
+		}
+
 		
 		
 		public DBString Cislo
@@ -70,27 +110,14 @@
 			get
 			{
 
-				if (IsAccessRead("cislo"))
-				{
-					return cislo;
-				}
-				else
-				{
-					// A read without permission yields the AccessDeny marker rather than the
-					// stored value, so callers must not treat the result as real data.
-					return DBString.AccessDeny;
-				}
+				return ReadField("cislo", ref cislo);
 
 
 			}
 			set
 			{
 
-				// A write without permission is ignored without error, so the old value stays.
-				if (IsAccessWrite("cislo"))
-				{
-					this.cislo=value;
-				}
+				WriteField("cislo", ref cislo, value);
 
 			}
 		}
@@ -101,24 +128,14 @@
 			get
 			{
 
-				if (IsAccessRead("nazev"))
-				{
-					return nazev;
-				}
-				else
-				{
-					return DBString.AccessDeny;
-				}
+				return ReadField("nazev", ref nazev);
 
 
 			}
 			set
 			{
 
-				if (IsAccessWrite("nazev"))
-				{
-					this.nazev=value;
-				}
+				WriteField("nazev", ref nazev, value);
 
 			}
 		}
@@ -129,24 +146,14 @@
 			get
 			{
 
-				if (IsAccessRead("sestava"))
-				{
-					return sestava;
-				}
-				else
-				{
-					return DBString.AccessDeny;
-				}
+				return ReadField("sestava", ref sestava);
 
 
 			}
 			set
 			{
 
-				if (IsAccessWrite("sestava"))
-				{
-					this.sestava=value;
-				}
+				WriteField("sestava", ref sestava, value);
 
 			}
 		}
@@ -157,24 +164,14 @@
 			get
 			{
 
-				if (IsAccessRead("cUcet_id"))
-				{
-					return cUcet_id;
-				}
-				else
-				{
-					return DBGuid.AccessDeny;
-				}
+				return ReadField("cUcet_id", ref cUcet_id);
 
 
 			}
 			set
 			{
 
-				if (IsAccessWrite("cUcet_id"))
-				{
-					this.cUcet_id=value;
-				}
+				WriteField("cUcet_id", ref cUcet_id, value);
 
 			}
 		}
@@ -185,24 +182,14 @@
 			get
 			{
 
-				if (IsAccessRead("cUzivatel_id"))
-				{
-					return cUzivatel_id;
-				}
-				else
-				{
-					return DBGuid.AccessDeny;
-				}
+				return ReadField("cUzivatel_id", ref cUzivatel_id);
 
 
 			}
 			set
 			{
 
-				if (IsAccessWrite("cUzivatel_id"))
-				{
-					this.cUzivatel_id=value;
-				}
+				WriteField("cUzivatel_id", ref cUzivatel_id, value);
 
 			}
 		}
